CharsToBytes lets text arrive in pieces, but it gives callers no way to say that the text has ended. If the last string ends in a high surrogate, that character stays inside the converter: it never reaches the output, and it spills into whatever the same instance encodes next. Callers should be able to finish the data and receive the bytes for anything still held back, or abandon the data without output. After either, the instance must be ready for unrelated text without a new buffer. Encoding a string must keep giving the bytes it gives today.

The converter is built to take text in pieces. Its private Encode passes false as the flush argument to encoder.Convert, and the comment there gives the reason: a high surrogate at the end of one string has to wait for the first character of the next. That is right in the middle of the data. The trouble is that false is the only value ever passed, so the encoder is never told that no next string is coming.

Two things follow. At the end of the data an unpaired high surrogate vanishes silently, because the returned segment covers only bytesUsed and the held character is not counted in it. And if the instance goes on to other text, that character is still in the encoder and meets the first character of something it has nothing to do with. Reuse is a natural wish here, since the class holds on to one byte buffer for every call.

An obvious guess for a caller is to pass an empty string at the end, but that does nothing. The branch for charsCount equal to 0 returns a zero-length segment without touching the encoder, and its comment says so. I don't want to give that branch a new meaning: an empty piece in the middle of the data is legitimate, and flushing there would split a surrogate pair whose second half is still on its way. So the end has to be a separate, explicit call, and I extend the comment to point to it.

I considered making callers pass a flag with each string instead. Code that reads pieces from a source often learns that the data is over only after the last piece has been handed on, so a call that takes no text fits better. I therefore add Flush, which returns the remaining bytes as a segment just as Encode does. The private Encode gains a flush parameter, the public Encode passes false and Flush passes true, so both go through the same buffer check and the same Convert call. For Encode(string) the arguments to Convert stay what they are now.

Flush has no characters to offer, yet the pointer form of Convert rejects a null pointer. Pinning an empty char array would produce exactly that null, whereas pinning string.Empty gives a valid address. So I pin string.Empty and pass a count of 0. Flush also runs EnsureBufferSize with 0, which probably leaves room for the lone held character even when the instance starts with a tiny capacity, because UTF-8 worst-case sizing allows for one leftover character. That is worth a test with capacity 0, where an unsized buffer would pin to null.

Finishing is not always what a caller wants. If a source breaks off halfway, the held character should be dropped rather than turned into output. For that I add Reset, which only calls encoder.Reset() and leaves the byte buffer alone. It also helps if the encoding is configured to throw on invalid text. I expect it substitutes U+FFFD, as UTF-8 does by default, but that still has to be checked; if it throws, Flush throws for a lone surrogate and Reset is the way back to a clean state.

Take "a\uD83D" as the last string, assuming replacement. Today Encode returns the single byte 61 and nothing ever accounts for the second character. With the change Encode still returns 61, and Flush then returns EF BF BD, so the damage shows in the output of the text that caused it. If "\uDE00" arrives before the end instead, Encode returns F0 9F 98 80 both now and afterwards, and a Flush after that gives a segment of length zero.

Now take the same instance encoding "x\uD83D" and then an unrelated text "b". Today the second call returns EF BF BD 62, so the new text starts with a stray replacement character. With Flush between them the first text ends in EF BF BD and the second is just 62. With Reset between them the second is also 62 and the replacement character appears nowhere.

Tests should pin down those sequences, a Flush on a fresh instance giving zero bytes, a second Flush giving zero bytes, and a pair split around an empty string still coming out as four bytes. The comment on the buffer field needs to name Flush too, since its result is a view of the same array and can overwrite an earlier segment. Code that feeds text in pieces gains nothing until it calls Flush at its end, so those places probably need a follow-up.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Converts in-memory characters to bytes, without requiring the full data to be in memory.
     /// </summary>
+    /// <remarks>
+    /// The data may be split over any number of <see cref="Encode(string)" /> calls, even in the middle of a surrogate
+    /// pair. After the last string, call <see cref="Flush" /> to get what the encoder still holds, or
+    /// <see cref="Reset" /> to abandon the data. After either one the instance is ready for new data and keeps its
+    /// buffer.
+    /// </remarks>
     internal sealed class CharsToBytes
     {
         /// <summary>
@@ -18,7 +24,7 @@
         private readonly Encoder encoder = CharsToBytes.Encoding.GetEncoder();
 
         /// <summary>
-        /// Reused for every call, so each returned segment is overwritten by the next Encode call.
+        /// Reused for every call, so each returned segment is overwritten by the next Encode or Flush call.
         /// </summary>
         private byte[] bytes;
 
@@ -45,15 +51,16 @@
             }
         }
 
-        private unsafe ArraySegment<byte> Encode(char* unsafeChars, int charsCount)
+        private unsafe ArraySegment<byte> Encode(char* unsafeChars, int charsCount, bool flush)
         {
             EnsureBufferSize(charsCount);
 
             fixed (byte* pBytes = bytes)
             {
-                // Passing false keeps a trailing high surrogate inside the encoder, so it pairs
-                // with the first character of the next string.
-                encoder.Convert(unsafeChars, charsCount, pBytes, bytes.Length, false, out _, out var bytesUsed, out _);
+                // Without a flush, a trailing high surrogate stays inside the encoder, so it pairs
+                // with the first character of the next string. With a flush, no next string is
+                // expected: the encoder treats the surrogate as unpaired and clears its state.
+                encoder.Convert(unsafeChars, charsCount, pBytes, bytes.Length, flush, out _, out var bytesUsed, out _);
                 return new ArraySegment<byte>(bytes, 0, bytesUsed);
             }
         }
@@ -74,15 +81,39 @@
             if (charsCount == 0)
             {
                 // An empty string returns a zero-length view and leaves the encoder state as it
-                // was.
+                // was. It does not mark the end of the data, because more strings may follow; Flush
+                // does that.
                 return new ArraySegment<byte>(bytes, 0, 0);
             }
 
             // Pins the string so its characters can be read through a pointer while encoding.
             fixed (char* unsafeChars = str)
             {
-                return Encode(unsafeChars, charsCount);
+                return Encode(unsafeChars, charsCount, false);
             }
         }
+
+        /// <summary>
+        /// Ends the current data and encodes the character that is still held back, if there is one.
+        /// The next call to <see cref="Encode(string)" /> starts new data.
+        /// </summary>
+        /// <returns>
+        /// The remaining bytes. The segment is empty, unless the data ended with an unpaired high surrogate.
+        /// </returns>
+        public unsafe ArraySegment<byte> Flush()
+        {
+            // The encoder rejects a null pointer even when there is nothing to read. Unlike an empty
+            // array, an empty string is pinned to a valid address.
+            fixed (char* unsafeChars = string.Empty)
+            {
+                return Encode(unsafeChars, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current data. A character that is still held back is dropped without any output.
+        /// The next call to <see cref="Encode(string)" /> starts new data.
+        /// </summary>
+        public void Reset() => encoder.Reset();
     }
 }
